Quota refusals can state figures that aren't true of the account. The Max-level credits message rounds the remaining balance to the nearest whole number, so 1234.5 credits reads as 1,235, and an empty or overdrawn balance reads as "the 0" or "the -3 you have left". Round down instead, and say in words when nothing, or less than one credit, is left. Separately, the localized payload passes on reset times that the transcript rejects as unusable; it should report no known reset in those cases. Users decide what to buy from these messages, so the figures must hold.

Two figures reach the user through these refusals: how many usage credits are left, and when the limit resets. Both can be wrong, each for its own small reason. I treat them as one job because the aim is the same: a refusal should only name a number or a date that holds for the account.

The credit figure goes wrong in formatting. The balance is printed straight through `CreditCountFormat`, which is "N0", and that format rounds to nearest. The comment beside it even gives 1234.5 showing as "1,235" as the expected result. The user is told of half a credit they don't have. The sentence also says the turn needs more than that number, which can be false: a turn needing 1234.8 credits is refused on a balance of 1234.5, yet it does not need more than 1,235.

Rounding down fixes both halves of that. With 1234.5 the new text says "1,234", which the user does have, and any turn that exceeds the true balance also exceeds the floored one. So the "needs more than" claim follows from the refusal itself instead of depending on which way the fraction fell. Showing decimals would be the other honest choice, but it would change the look of every fractional message and raise the question of how many places to print, while a whole number is plainly the intended style.

Flooring alone makes one range worse, though. A balance of 0.6 prints as "1" today and would become "0", which denies something that is there. A balance of 0.4 already prints as "0". Neither number is right for a balance between zero and one, so I word that case: the turn needs more than the fraction of a credit you have left. It avoids a misleading digit without bringing decimals into the message.

Zero and below need words as well. The check ahead of this return only catches accounts that never bought credits, so someone who bought some and spent them all gets "needs more than the 0 you have left". If the balance can go slightly negative after a long turn, which is probably possible but still has to be checked, the text reads "the -3 you have left". Both now say that you have none left, and the advice to buy more or pick another level follows on naturally.

I put this wording in a small helper, `CreditShortfall`, that returns the middle of the sentence with its full stop, so the opening and the closing advice are written once. It takes a double, and the call casts the balance explicitly. That keeps `Math.Floor` unambiguous whatever numeric type the property has, and the loss of precision is irrelevant at the scale of a whole-credit count. Invariant culture stays, so the grouping is still a comma inside an English sentence.

The reset figure goes wrong through a disagreement. `Transcript` accepts a reset time only when it is above zero and no greater than `LatestResetMs`, and otherwise leaves the sentence out. `Payload` applies no such rule: it puts `info?.ResetAtMs ?? 0L` into the localized args as it stands. With a reset time of -1, the transcript names no date while the args carry -1. With `long.MaxValue`, the transcript again stays silent while the args carry a number no calendar date matches. What the panel does with such a value I would have to check, but it should not have to repeat this judgement.

The rule belongs in one place that both texts read, so I move the condition into `UsableResetMs`. It returns the time when it is usable and zero otherwise. Zero is already what the payload carries when there is no usage info, so the panel meets no new value or field. Dropping the field would be a change of shape, and sending null would be a change of type, and neither is needed. I name the zero `NoKnownResetMs` so the comparison in `Transcript` says what it means.

For `Transcript` itself this part changes nothing in the output. The bounds are the same: 1 is still accepted, 0 is still refused, the exact maximum is still accepted, and one millisecond beyond it is still refused before `FromUnixTimeMilliseconds` could throw. The formatting after the check is untouched. The bridge message handler calls `QuotaRefusal.Transcript(info)` and goes on compiling as it is, since no signature moves.

I considered also dropping reset times that already lie in the past, because "resets on" reads oddly for yesterday. I leave that alone. It would bring the clock into text that today depends only on its input and the machine's time zone, and a machine with a skewed clock could then hide a perfectly good date. That is a separate decision about stale usage info, not about values that can never name a date.

Tests for the credit text should use an account with purchased credits and `CreditsRequired` set. A balance of 1234.5 should give "1,234", 250 should still give "the 250 you have left", and 1 should still give "the 1 you have left". Then 0.6 and 0.4 should both give the fraction wording, and 0 and -3 the none-left wording. The 250 case matters most as a guard, because whole balances of one credit or more must read exactly as they do now.

Tests for the reset time should check the transcript and the payload together for each input: null info, -1, 0, an ordinary date, the maximum, and the maximum plus one. In each case either the transcript has the reset sentence and the args carry the same milliseconds, or the sentence is absent and the args carry 0. Checking them as a pair pins down the agreement itself, so a later change to the rule can't quietly reach only one of the two.

@@ -14,6 +14,10 @@
 {
     private const string ResetDateFormat = "MMM d, yyyy";
     private const string CreditCountFormat = "N0";
+    /// <summary>
+    /// Stands for "no reset to show"; the payload carries the same value when there is no usage info.
+    /// </summary>
+    private const long NoKnownResetMs = 0L;
     /// <summary>
     /// Upper bound for reset times; values above it would make FromUnixTimeMilliseconds throw.
     /// </summary>
@@ -32,7 +36,9 @@
         var payload = LocalizedPayload.Text("quota.limitReached", transcript, new JObject
         {
             ["plan"] = VellafenPlans.Normalize(info?.Plan),
-            ["resetAtMs"] = info?.ResetAtMs ?? 0L,
+            // Same rule as the transcript, so either both texts have a reset date to name or
+            // neither does.
+            ["resetAtMs"] = UsableResetMs(info),
         });
 
         // The panel reads these fields, not the transcript.
@@ -64,7 +70,8 @@
     };
 
     /// <summary>
-    /// Null info gives the generic limit text with no reset date.
+    /// Null info gives the generic limit text with no reset date. A reset time that cannot name a
+    /// real date drops only the reset sentence.
     /// </summary>
     public static string Transcript(UsageLimitInfo? info)
     {
@@ -72,12 +79,12 @@
         if (info?.CreditsRequired == true) return CreditsRequiredTranscript(info);
 
         var resets = "";
-        // Zero or negative means no known reset, so the sentence is left out rather than naming
-        // the Unix epoch.
-        if (info != null && info.ResetAtMs > 0 && info.ResetAtMs <= QuotaRefusal.LatestResetMs)
+        var resetAtMs = UsableResetMs(info);
+        // With no usable reset time the sentence is left out rather than naming the Unix epoch.
+        if (resetAtMs != QuotaRefusal.NoKnownResetMs)
         {
-            // Guarded by the bound above: an absurd millisecond value would otherwise throw.
-            var resetAt = DateTimeOffset.FromUnixTimeMilliseconds(info.ResetAtMs).ToLocalTime();
+            // Already bounded by UsableResetMs: an absurd millisecond value would otherwise throw.
+            var resetAt = DateTimeOffset.FromUnixTimeMilliseconds(resetAtMs).ToLocalTime();
             // Invariant culture keeps the English month name in an English sentence, e.g. "Mar 4,
             // 2025" whatever the user's locale.
             resets = " Your limit resets on " + resetAt.ToString(
@@ -96,6 +103,45 @@
         } + resets;
     }
 
+    /// <summary>
+    /// The reset time when it can name a real date, otherwise <see cref="NoKnownResetMs"/>. The
+    /// transcript and the localized args both read it, so they cannot disagree on whether there
+    /// is a reset to show.
+    /// </summary>
+    private static long UsableResetMs(UsageLimitInfo? info)
+    {
+        if (info == null) return QuotaRefusal.NoKnownResetMs;
+
+        // Zero or negative would name the Unix epoch or a time before it; above the bound there
+        // is no date at all.
+        return info.ResetAtMs > 0 && info.ResetAtMs <= QuotaRefusal.LatestResetMs
+            ? info.ResetAtMs
+            : QuotaRefusal.NoKnownResetMs;
+    }
+
+    /// <summary>
+    /// The part of the credits text that says what is left, never more than the account holds.
+    /// </summary>
+    private static string CreditShortfall(double creditsRemaining)
+    {
+        // An overdrawn balance reads as an empty one; a minus sign would only puzzle the user.
+        if (creditsRemaining <= 0) return "you have none left.";
+
+        // Under one credit there is no whole number to name: "0" denies what is there and "1"
+        // overstates it.
+        if (creditsRemaining < 1)
+        {
+            return "this turn needs more than the fraction of a credit you have left.";
+        }
+
+        // Rounded down first, because N0 alone rounds to nearest. Invariant culture gives comma
+        // grouping, e.g. 1234.5 shows as "1,234".
+        return "this turn needs more than the "
+            + Math.Floor(creditsRemaining).ToString(
+                QuotaRefusal.CreditCountFormat, CultureInfo.InvariantCulture)
+            + " you have left.";
+    }
+
     private static string CreditsRequiredTranscript(UsageLimitInfo info)
     {
         // Zero or negative means no credits were ever bought, so the text is about switching Max
@@ -107,11 +153,11 @@
                 + "level — those are covered by your plan.";
         }
 
-        // N0 with invariant culture gives a whole number with comma grouping, e.g. 1234.5 shows as
-        // "1,235".
-        return "The Max level runs on usage credits, and this turn needs more than the "
-            + info.CreditsRemaining.ToString(QuotaRefusal.CreditCountFormat, CultureInfo.InvariantCulture)
-            + " you have left. Buy more usage credits in your dashboard to keep using it, or pick"
+        // Credits were bought at some point, but what is left may still be nothing or a fraction,
+        // so the balance is worded apart.
+        return "The Max level runs on usage credits, and "
+            + CreditShortfall((double)info.CreditsRemaining)
+            + " Buy more usage credits in your dashboard to keep using it, or pick"
             + " another level — your plan's monthly allowance is untouched.";
     }
 }
